When two people have the same matching record open, saving one form can silently undo a company change the other has already saved. Someone who only edited a remark puts the old ordering or receiving company back, and the history names that company as their change. A save should touch a company only if the user picked a different one in that form. If the combined result would put the same company on both sides, refuse the save with a message. History entries that fall back to the ordering company, including those for deletions, should use the company stored on the record.

The save in 更新 fetches the row again and then decides field by field what to write. Most fields follow a modify flag, so an untouched field keeps whatever the row now holds. The two company IDs are the exception. They are written whenever info.発注側企業ID or info.受注側企業ID differs from the value held by the form. That comparison cannot tell a company picked in this form from one that someone else has saved since the form loaded.

Suppose the row holds ordering company 100 and receiving company 200, and the form loads it. Another user then stores 300 as the receiving company. The first user changes only a remark and saves. Under the present lines info.受注側企業ID is 300 and the form's ID is 200, so the test is true: 200 goes back into the row and ",受注側企業ID" is appended to cng_text. The other user's work is lost, and the field list claims a change that nobody made in this form.

The missing piece is the value the form started from. SetupValues copies both IDs out of the row into the same fields that a later pick overwrites, so nothing remembers what was loaded. I keep a second pair of IDs, filled at the same moment as the working pair, and compare against that. One small method, Keep企業ID, sets all four, so the two pairs cannot drift apart when the row is read.

The decision itself becomes Is企業変更. A company counts as changed only if the form's ID differs from the loaded ID and also differs from the ID now in the row. In the example the receiving side compares 200 with 200, so it is left alone and the row keeps 300. If the user does pick 400, it differs from both 200 and 300, and the explicit pick still wins, as it does today.

The second half of that condition matters for the field list. If both users independently choose 300, the form's ID differs from the loaded one, but the row already holds the same value. The present code stays silent there because the row and the form agree, and I want to keep that. Comparing with the loaded value alone would append a field name for a write that changes nothing.

I considered a boolean set whenever the search window returns a company, in the manner of the modify flags. It would need resetting on every load, and it would count a pick of the original company as a change. Comparing IDs handles that round trip on its own. I also considered rejecting any save when 更新日時 has moved since loading, but that would refuse saves whose fields do not collide at all, while the surrounding code plainly aims to write only what was edited.

Leaving the other side untouched opens one new hole. Today an existing row always ends up with the pair of companies the form holds, and that pair is presumably what the input check compares before saving. Once one side can come from the row, the stored pair may be a combination no form has looked at. With the same starting row, the user picks 300 as the ordering company while someone else has stored 300 as the receiving one. The present lines write 300 and 200; the new comparison alone would leave 300 and 300.

So just before SubmitChanges I compare the two IDs on info itself. If they are equal, a message says that another update has made the two sides the same company and asks the user to cancel and reload, and the method returns false. Nothing has been submitted by then, so the row keeps what the other user stored. The same false result already marks a save that failed in the catch block, so callers need no new handling. I put the check after all the assignments because only there is the final pair known.

The history entry has a related weakness. When no company opened the form, the entry falls back to the ordering company held by the form, and some screens do open the form with nothing but a record ID. With the new comparison the row's ordering company can legitimately differ from the form's, so after a successful save I take both IDs from info through Keep企業ID. If the later reload fails, the form still agrees with what was stored, and a second save does not treat the companies as changed.

Deletion has the same gap. The handler reads the middle category number from the row but leaves the form's ordering company as it is, and that can be stale or, as deleting is probably possible while editing too, an unsaved pick. I read the ID from fI before DeleteOnSubmit, next to the category number, and assign it only once SubmitChanges has succeeded. Assigning it earlier would quietly discard the user's pick if the delete fails and the form stays open.

For a new record nothing changes in what gets written. Both conditions still begin with isNew, so both IDs are stored from the form, and the equality check sees the pair the form holds. The loaded IDs start at -1, the value the form already uses for no company, and receive real values after the first load or save. The field names and their order in cng_text stay as they are.

A test should load a record, change the receiving company through a separate context, edit only a remark in the form and save, then check that the other company survives and that ",受注側企業ID" is absent from the history text. A second should pick a new ordering company and confirm it is stored while the receiving side keeps the outside change. A third should make both sides collide and confirm that the row is untouched. For deletion, opening by record ID, picking an unsaved ordering company and deleting should leave a history entry under the stored one.

@@ -47,10 +47,17 @@
         private 種類 kind;      //呼び出し元の企業の側
         /// <summary>
         /// Both company IDs use -1 for "not chosen", which Check企業 rejects; they are set by the
-        /// constructor, by SetupValues from the row, or by Set企業 from the search window.
+        /// constructor, by Keep企業ID from the row, or by Set企業 from the search window. A delete
+        /// also takes the ordering side from the row, for the history entry.
         /// </summary>
         private int 発注側企業ID;
         private int 受注側企業ID;
+        /// <summary>
+        /// The company IDs of the row as last loaded or saved, -1 before that. 更新 compares the
+        /// two IDs above with these to tell a pick in this form from a change saved elsewhere.
+        /// </summary>
+        private int 読込時発注側企業ID = -1;
+        private int 読込時受注側企業ID = -1;
         /// <summary>
         /// Holds at most one open search window; it is closed before a new one opens and whenever
         /// EditMode runs.
@@ -122,6 +129,27 @@
                 textBox受注側企業名.Text = name;
                 errorProvider.SetError(textBox受注側企業名, null);
             }
+        }
+
+        /// <summary>
+        /// Takes both company IDs from the row and remembers them as the loaded values.
+        /// </summary>
+        private void Keep企業ID(ST取引あっせん _info)
+        {
+            発注側企業ID = _info.発注側企業ID;
+            受注側企業ID = _info.受注側企業ID;
+            読込時発注側企業ID = _info.発注側企業ID;
+            読込時受注側企業ID = _info.受注側企業ID;
+        }
+
+        /// <summary>
+        /// この画面で選び直され、かつ保存済みの値とも違うときだけtrue。
+        /// </summary>
+        private static bool Is企業変更(int _画面ID, int _読込時ID, int _保存済ID)
+        {
+            // For example, 200 loaded and still shown while the row now holds 300 is a change made
+            // elsewhere, so it gives false and the row keeps 300.
+            return _画面ID != _読込時ID && _画面ID != _保存済ID;
         }
 
         private void button企業選択_Click(object sender, EventArgs e)
@@ -215,8 +243,8 @@
                     ST取引あっせん info = _context.ST取引あっせん.Where(i => i.取引あっせんID == id).First();
 
                     dateTimePickerEx紹介日.Value = info.紹介日;
-                    発注側企業ID = info.発注側企業ID;
-                    受注側企業ID = info.受注側企業ID;
+                    // The loaded IDs are remembered too, so 更新 can see which side was picked anew.
+                    Keep企業ID(info);
                     textBoxEx発注側企業担当者.Text = info.発注側企業担当者;
                     textBoxEx受注側企業担当者.Text = info.受注側企業担当者;
                     // Flags are stored as shorts and any non-zero value counts as checked; a null
@@ -501,8 +529,13 @@
                 {
                     ST取引あっせん fI = joho2.ST取引あっせん.Where(i => i.取引あっせんID == id).First();
                     cng_jigyouno = fI.事業名中No;
+                    int 保存済発注側企業ID = fI.発注側企業ID;
                     joho2.ST取引あっせん.DeleteOnSubmit(fI);
                     joho2.SubmitChanges();
+                    // The history entry falls back to 発注側企業ID when there is no calling company,
+                    // so it must be the stored company, not an unsaved pick or a stale value. It is
+                    // set only after the delete, so a failed delete keeps the user's pick.
+                    発注側企業ID = 保存済発注側企業ID;
                 }
                 catch (Exception ex)
                 {
@@ -576,9 +609,10 @@
                         info.紹介日 = ((DateTime)dateTimePickerEx紹介日.Value).Date;
                         cng_text += ",紹介日";
                     }
-                    // The company IDs are compared with the stored row rather than a modify flag,
-                    // because they change through Set企業, not through an editable control.
-                    if (isNew || info.発注側企業ID != 発注側企業ID)
+                    // The company IDs have no modify flag, because they change through Set企業, not
+                    // through an editable control. They are compared with the loaded IDs, so a
+                    // company changed elsewhere since loading is not overwritten with the old one.
+                    if (isNew || Is企業変更(発注側企業ID, 読込時発注側企業ID, info.発注側企業ID))
                     {
                         info.発注側企業ID = 発注側企業ID;
                         cng_text += ",発注側企業ID";
@@ -598,7 +632,7 @@
                         info.発注側満足度調査有り = (short)(checkBoxEx発注側満足度調査有り.Checked ? 1 : 0);
                         cng_text += ",発注側満足度調査有り";
                     }
-                    if (isNew || info.受注側企業ID != 受注側企業ID)
+                    if (isNew || Is企業変更(受注側企業ID, 読込時受注側企業ID, info.受注側企業ID))
                     {
                         info.受注側企業ID = 受注側企業ID;
                         cng_text += ",受注側企業ID";
@@ -706,8 +740,18 @@
                         // A new record logs no field list, only the kind "新規".
                         cng_text = String.Empty;
                     }
+                    // One side may come from this form and the other from a change saved elsewhere,
+                    // so the final pair is checked here; nothing has been submitted yet.
+                    if (info.発注側企業ID == info.受注側企業ID)
+                    {
+                        MessageBox.Show("他の更新により発注側と受注側が同じ企業になるため、保存できません。\nキャンセルして読み直してください。", "取引あっせん更新エラー");
+                        return false;
+                    }
                     // One SubmitChanges covers the insert or all field updates together.
                     joho2.SubmitChanges();
+                    // The history entry below needs the company that is now stored, which may
+                    // differ from the one this form was showing.
+                    Keep企業ID(info);
                 }
                 catch (Exception ex)
                 {
